Two element style records whose distances or justification offsets come from separate calculations count as different as soon as one value is off in its last bit, and the only comparison on offer is the exact one. Callers need a way to ask whether two records are the same apart from small numeric differences, with the permitted difference chosen per call and applied to all four doubles. Strings and ints must still match exactly, and a negative or NaN permitted difference should be rejected as an argument error. Existing equality must keep giving its present results.

The typed `Equals` compares `Distance1`, `Distance2`, `JustificationX` and `JustificationY` with plain `!=`. The comment above the distances says what follows from that: results of separate calculations that differ in the last bit make the records unequal. That is right for value equality, but a caller who wants to know whether a style has really changed gets no help from this record and has to compare the members by hand.

Loosening `Equals` itself is not an option. Equality within a tolerance is not transitive: with a tolerance of 0.5, 1.0 matches 1.5 and 1.5 matches 2.0, yet 1.0 does not match 2.0. It also cannot agree with a hash that mixes all twelve members, as the header comment describes, because two nearly equal doubles generally hash differently. So the tolerant comparison needs a name of its own, `EqualsWithin`, and its documentation should warn against using it where a hash is involved.

I could write a second method next to `Equals` that repeats the twelve checks, but then a new member would have to be added to both, and forgetting one would fail silently. Instead the existing list of checks becomes the body of `EqualsWithin`, and the typed `Equals` calls it with a tolerance of 0.0. There is still one list, in the same order, that stops at the first difference. The header comment names the typed `Equals` as the holder of that list, so it has to be corrected as well.

Routing exact equality through the tolerant path is safe only if zero tolerance means precisely what `!=` means today. A bare `Math.Abs(a - b) <= tolerance` does not: for two positive infinities the subtraction gives NaN, and the comparison is false, although the present code treats them as equal. The helper `IsWithin` therefore tests `a == b` first. NaN against NaN fails both halves, so such records stay unequal, as they are now. For finite values that differ, the absolute difference is above zero, so zero tolerance still rejects them.

Take two records alike in everything except `Distance1`, which is 0.3 in one and the result of 0.1 + 0.2 in the other, that is 0.30000000000000004. Under the present lines `Distance1 != other.Distance1` is true and `Equals` returns false. Under the new lines `Equals` still returns false, because the gap of roughly 5.6e-17 is greater than zero, while `EqualsWithin(other, 0.001)` returns true. If `Style` also differed, the tolerant call would return false whatever the tolerance, since only the doubles use it.

The limit is inclusive, so 1.0 and 1.5 match at a tolerance of 0.5. One tolerance covers all four doubles. Separate values for the distances and the justification offsets would be possible, but nothing in these lines suggests that they are on different scales, and a single argument keeps the call simple. If they do turn out to need different limits, that can be a later overload.

A negative tolerance makes no sense, and a NaN one would quietly reduce the check to exact equality. Both raise `ArgumentOutOfRangeException`, and writing the guard as `!(tolerance >= 0.0)` catches the two together. The guard runs before the null check, so a bad tolerance is reported even when `other` is null; with a valid tolerance a null `other` gives false, as in `Equals`. The addition is a method and carries no `ProtoMember` tag, so the wire format is not affected.

Tests should pin the 0.3 case both ways, the inclusive limit at 0.5, and a difference just beyond the limit in each of the four doubles separately, so that none of them is left out. They should also check that a differing string or int defeats a generous tolerance, that equal infinities stay equal and NaN stays unequal under plain `Equals`, and that -1.0 and NaN as tolerance both throw.

@@ -1,9 +1,10 @@
 /*
  * Holds a twelve-member record of four strings, four ints and four doubles that protobuf-net
- * serializes under tags 1 to 12, and compares it by value. The copy constructor, the typed Equals
- * and GetHashCode list the members in the same order. Equals checks them one at a time and stops
- * at the first difference, and the hash mixes all twelve. The static operators add null handling
- * on top of the typed Equals.
+ * serializes under tags 1 to 12, and compares it by value. The copy constructor, EqualsWithin
+ * and GetHashCode list the members in the same order. EqualsWithin checks them one at a time and
+ * stops at the first difference, and the hash mixes all twelve. The typed Equals is EqualsWithin
+ * with a tolerance of zero, and the static operators add null handling on top of the typed
+ * Equals.
  */
 using System;
 using ProtoBuf;
@@ -101,6 +102,26 @@
 
         public bool Equals(RecElementStyle other)
         {
+            return EqualsWithin(other, 0.0);
+        }
+
+        private static bool IsWithin(double a, double b, double tolerance)
+        {
+            // Equal infinities subtract to NaN, so only the first test can accept them. NaN
+            // fails both tests and never matches anything.
+            return a == b || Math.Abs(a - b) <= tolerance;
+        }
+
+        /// <summary>
+        /// Compares like Equals, but lets each of the four doubles differ by up to and including
+        /// tolerance. Strings and ints must still match exactly. Records that match here can have
+        /// different hash codes, so do not use this as the equality of a dictionary or set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public bool EqualsWithin(RecElementStyle other, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0.0)) throw new ArgumentOutOfRangeException(nameof(tolerance));
             // Placing null on the left of the overloaded == makes the operator return before it
             // would call Equals. The check is true only when other is null.
             if ((RecElementStyle)null == other) return false;
@@ -110,13 +131,13 @@
             if (StyleId != other.StyleId) return false;
             if (Style != other.Style) return false;
             if (DistanceType != other.DistanceType) return false;
-            // Doubles are compared exactly, so values that differ in the last bit, such as the
-            // results of separate calculations, make the records unequal.
-            if (Distance1 != other.Distance1) return false;
-            if (Distance2 != other.Distance2) return false;
+            // With a tolerance of zero, doubles that differ in the last bit, such as the results
+            // of separate calculations, make the records unequal.
+            if (!IsWithin(Distance1, other.Distance1, tolerance)) return false;
+            if (!IsWithin(Distance2, other.Distance2, tolerance)) return false;
             if (Justification != other.Justification) return false;
-            if (JustificationX != other.JustificationX) return false;
-            if (JustificationY != other.JustificationY) return false;
+            if (!IsWithin(JustificationX, other.JustificationX, tolerance)) return false;
+            if (!IsWithin(JustificationY, other.JustificationY, tolerance)) return false;
             if (Tapered != other.Tapered) return false;
             return true;
         }
